The end of the second chase in Lvl6_4_Seq10 is unfinished. The m_endWait setting does nothing: success is reported the moment a car enters a trigger, and again on every further entry. The pick-up message and marker still turn up fifteen seconds in, even if the car has already arrived or the sequence is paused or over. Success should be reported once per run, m_endWait seconds after the first arrival, and at once when that is zero. Neither the hint nor the delayed success may appear during a pause or after the sequence ends.

The chase has two things that happen on a clock or at a finish line, and neither is tied to the state of the sequence. SequenceStart launches Wait, which sleeps for fifteen seconds and then unconditionally adds message 7 and the PICK_UP marker. OnSequenceTriggerEnter checks the "car" tag and immediately calls SequenceResult(true). SequenceEnd, SequencePause and SequenceResume have empty bodies, so nothing they are told ever reaches the waiting coroutine.

The finish itself is half built. There is a public m_endWait field, which reads as a designer's setting for a pause before the level closes, and a coroutine EndInTime that takes a time, waits for it and then does nothing at all. The trigger handler calls neither. Whatever number is put into m_endWait, success comes in the same call as the collision. The pieces are plainly meant to fit together, so I complete them and do not invent a second setting.

Once there is a delay between arrival and success, repeated triggers start to matter more. Today each entry by an object tagged "car" reports success again, because nothing records that the chase is already won. With a wait in between, a car rolling out of the trigger and back in would queue several delayed results. So the handler needs to remember the first arrival, and m_carArrived does exactly that.

The same flag answers the hint problem. If the player reaches the finish before the fifteen seconds are up, a pick-up message that follows is misleading, since the chase is decided. ShowPickUp therefore looks at m_carArrived after its wait and leaves without adding anything. If the car arrives after the hint is shown, nothing changes for the hint; I do not try to take the marker down again, because that is a separate question.

Ending and restarting need something slightly stronger than a flag. If the sequence ends and starts again within fifteen seconds, a plain "ended" boolean would be reset by the second start, and the first coroutine would wake up believing it is still wanted. The player would then get the hint early, and a second time later. I use a run number instead: SequenceStart and SequenceEnd both advance m_chaseRun, each coroutine receives the number current when it is launched, and a mismatch on waking means it belongs to the past.

The obvious alternative is StopAllCoroutines in SequenceEnd. I avoid it because this class derives from GameplaySequence, and the base may well run coroutines of its own on the same component; stopping everything would reach into those. Stopping by method name is narrower but ties the logic to strings and still leaves the pause case unsolved. Comparing an integer after the wait is cheap and touches only the two coroutines of this class.

For pausing, I keep WaitForSeconds and hold back the outcome, not the clock. When a wait finishes while m_chasePaused is set, the coroutine yields frame by frame until SequenceResume clears it, and then carries on. A hand-written timer that adds up frame time would freeze the remaining seconds exactly, but it replaces a well understood wait with more code and would alter the rounding of the normal fifteen seconds. What matters is that nothing appears during the pause, and the simpler form guarantees that. The wait still uses scaled time, so slow motion delays the hint as it does now, and the summary above the coroutine keeps saying so.

The loop that waits out a pause also checks the run number. Without that check, a run that is superseded while paused could leave its coroutine spinning for as long as a later pause lasts. SequenceEnd clears m_chasePaused as well, and so does SequenceStart, so a run never inherits a pause from the one before it. The counters are set up at the very top of SequenceStart, ahead of base.SequenceStart, so whatever the base does already sees a clean state.

Take a concrete case with m_endWait at 3, where the car enters the trigger ten seconds after the start and again one second later. Under the present lines SequenceResult(true) is called at ten seconds and once more at eleven, and at fifteen seconds message 7 and the marker still appear if the component is alive. Under the new lines the first entry sets m_carArrived and starts EndInTime, the second entry is ignored, success is reported once at about thirteen seconds, and the hint at fifteen is skipped.

Now take m_endWait at 0 with a single entry at twenty seconds. The present code adds the hint at fifteen and reports success at twenty. The new code does the same: the hint wakes with a matching run and no arrival, and the handler sees that m_endWait is not above zero and calls EndChase directly in the trigger call. I branch on this deliberately. Even a zero-length wait in a coroutine would push the result past the current call, and anything that expects the result straight after the trigger would miss it.

That matters for existing callers. A vehicle level test builds this component with a marker, a tutorial manager, the thug car and a restart point, and m_endWait is not among the fields it assigns there, so it gets the default of zero and the immediate path. No public field is renamed or removed, and the new ones are private, so scene data should load as before. A scene that already stores a non-zero m_endWait will show a real delay from now on. That is the wanted effect, but the stored value still has to be checked, since it has never had any influence.

During the wait the level is still live, so another part of the game could report a failure in those seconds. The gameplay manager probably reacts by ending the sequence, and SequenceEnd then advances the run, so the pending success is dropped and does not contradict the failure. I leave m_carArrived alone in SequenceEnd on purpose: if the manager calls SequenceEnd from within SequenceResult, clearing it would reopen the door to a second success from the same arrival. Only a new SequenceStart resets it.

The log text "level 4 end" moves together with SequenceResult(true) into EndChase, so both paths report identically and the line still marks the moment the result is given. The comment in the trigger handler says that only the tag is checked, which stops being true, so it has to mention the first arrival too. The header comment likewise describes an immediate success and an unconditional hint, and I bring it in line.

Tests should pin down the zero case first: one entry gives one result within the call, and a second entry gives none. With a positive m_endWait, no result may come before the wait is over and exactly one after it. For the hint, I would check four cases: a normal run shows it, an early arrival suppresses it, SequenceEnd suppresses it, and a pause spanning the fifteen-second mark delays it until SequenceResume. A restart inside the window should yield a single hint, timed from the second start.

@@ -1,8 +1,10 @@
 /*
  * Starts the second chase. It hides the counter and a waypoint, wakes the thug car m_roma and
  * marks it. It plays Chase2 and gives control back to the player. Fifteen seconds later a tutorial
- * message and a pick-up marker appear. The level ends with success when a "car" enters a sequence
- * trigger.
+ * message and a pick-up marker appear, unless the car has reached the finish by then. The chase is
+ * won when a "car" first enters a sequence trigger, and m_endWait seconds later the level ends with
+ * success. Neither the hint nor the success comes while the sequence is paused or after it has
+ * ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	public PickUpMarker _marker;
 	public Transform _PickupObject;
 	public TutorialMassageManager tutMgr;
+	// Seconds between the car's arrival at the finish and the success result. Zero reports the
+	// success at once.
 	public float m_endWait;
 	public Transform m_player;
 	public GameObject m_roma;
@@ -22,9 +26,24 @@
 
 	public GUICounter txtCounter;
 	
+	// Number of the current run. It changes on every start and end, so a coroutine that still waits
+	// for an earlier run can tell that it is out of date.
+	private int m_chaseRun = 0;
+	
+	// True between SequencePause and SequenceResume.
+	private bool m_chasePaused = false;
+	
+	// True once a car has reached the finish in this run.
+	private bool m_carArrived = false;
+	
 	
 	public override void SequenceStart(SequenceData a_seqData)
 	{
+		// A new run begins: waits left over from an earlier one no longer count.
+		m_chaseRun++;
+		m_chasePaused = false;
+		m_carArrived = false;
+		
 		// The counter is paused and hidden before base.SequenceStart, so it is not shown during
 		// this chase.
 		txtCounter.paused = true;
@@ -54,31 +73,45 @@
 			(GameManager.levelManager as GameLevel).playerRef.transform.position =  m_restartPoint.transform.position;
 		}
 		
-		StartCoroutine(Wait());
+		StartCoroutine(ShowPickUp(m_chaseRun));
 		
 	}
 	
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so slow motion delays the message and marker.
+	/// WaitForSeconds uses scaled time, so slow motion delays the message and marker. If the chase
+	/// is paused when they are due, they come after the resume. If the car has arrived or the run
+	/// is over, they do not come at all.
 	/// </summary>
-	IEnumerator Wait()
+	IEnumerator ShowPickUp(int a_run)
 	{
 		yield return new WaitForSeconds(15);
+		
+		while(m_chasePaused && a_run == m_chaseRun)
+			yield return null;
+		
+		if(a_run != m_chaseRun || m_carArrived)
+			yield break;
 		
 		tutMgr.AddMessage(7);
 		_marker.AddMarker(_PickupObject,MarkerType.PICK_UP);
 	}
 	
 	public override void SequenceEnd()
-	{		
+	{
+		// Drops a hint or a success that is still waiting. m_carArrived stays set, so the same
+		// arrival cannot report success twice.
+		m_chaseRun++;
+		m_chasePaused = false;
 	}
 
 	public override void SequencePause()
 	{
+		m_chasePaused = true;
 	}
 	
 	public override void SequenceResume()
 	{
+		m_chasePaused = false;
 	}
 
 	public override void SequenceStartFromScratch(UnityEngine.Object a_gameData)
@@ -93,18 +126,39 @@
 	
 	public override void OnSequenceTriggerEnter(int a_triggerId,Collider a_collider)
 	{
-		// Any trigger id works; only the "car" tag is checked.
-		if(a_collider.gameObject.tag == "car")
+		// Any trigger id works; the collider needs the "car" tag, and only the first arrival of a
+		// run counts.
+		if(a_collider.gameObject.tag == "car" && !m_carArrived)
 		{
+			m_carArrived = true;
 			
-			UnityEngine.Debug.Log("level 4 end");
-			m_gmpyManager.SequenceResult(true);
+			// Without a wait the result is given inside this call, not a frame later.
+			if(m_endWait > 0)
+				StartCoroutine(EndInTime(m_endWait,m_chaseRun));
+			else
+				EndChase();
 		}
 	}
 	
-	IEnumerator EndInTime(float time)
+	/// <summary>
+	/// Ends the chase after a_time seconds of scaled time. A pause holds the result back until the
+	/// resume; if the run is over by then, no result is given.
+	/// </summary>
+	IEnumerator EndInTime(float a_time,int a_run)
 	{
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(a_time);
+		
+		while(m_chasePaused && a_run == m_chaseRun)
+			yield return null;
+		
+		if(a_run == m_chaseRun)
+			EndChase();
+	}
+	
+	void EndChase()
+	{
+		UnityEngine.Debug.Log("level 4 end");
+		m_gmpyManager.SequenceResult(true);
 	}
 	
 	public override SequenceData getSaveData()
